A store product can lose the notice that its main image has arrived. The image download begins while the product is still being parsed, before the store browser subscribes to the product's image event. If the download finishes first, nobody is told, and the window may go on showing the product without its picture. A subscriber should be told about the image once, whether it subscribes before or after the image arrives. Also, a product that is dropped because its data cannot be parsed should no longer have its image downloaded, since nobody will ever show it.

Parse calls SetMainImage as soon as the simple properties are read, and the comment above that call says outright that the download starts before AddProduct subscribes to the image event. DownloadCompleted then stores the stream, rewinds it and raises OnProductImageUpdated only if somebody is attached at that moment. Nothing records that the image has arrived, so a handler attached a moment later waits for an event that has already gone by.

Whether this bites depends on timing. A slow server hides it, because the subscription is in place long before the callback runs. A fast or locally cached response, or a product with many files to walk through, makes it more likely. If DownloadFile ever calls back before it returns, the notice is lost every time. I have not established which thread the callback uses, so I want a fix that holds in every one of these cases.

Take a product whose MainImageUrl is "/img/1.jpg" and whose download completes while Parse is still reading files. Today ProductMainImage is set, the null check on OnProductImageUpdated finds no subscriber, and the handler attached afterwards is never called. With the new code, DownloadCompleted sets mImageArrived and finds no handlers. The later subscription sees the flag as true and calls its handler immediately, with the product as sender and EventArgs.Empty, which is exactly what a timely subscriber would have received.

The second example is a node named Product with a valid Id, Price and MainImageUrl but no Files node. At present the image request goes out, then reading the files throws, the catch returns null and the download serves a product nobody holds. If I start the download as the last step before returning the product, the same node still gives null but no request is made. Products that parse cleanly still request the same URL, built from the same WebPage prefix.

Moving the start of the download is not enough to cure the lost notice. It narrows the window, but Parse still has to return before anyone can subscribe, so the callback can still win. Having the caller start the download after subscribing would close the gap, but it would spread the duty to other code and change how Parse is used. Making the event itself remember that the image has arrived keeps the repair inside the class that owns both the event and the stream.

That means writing the add and remove accessors by hand over a private delegate field. Code outside the class can only use += and -= on an event, so existing subscribers compile as they are. I keep a separate flag and do not test ProductMainImage for null, because that property has a public setter. Somebody assigning a stream to it directly does not cause a notice today, and that should not start to cause one.

The flag and the handler list have to change together. If DownloadCompleted read the handlers and set the flag in two unguarded steps, a subscriber slipping in between could be missed or called twice. With both under mImageLock there are only two outcomes. Either the handler is in the list when DownloadCompleted copies it and is called from there, or it is attached after the flag is set and is called by add. Each attachment is therefore called once for the single download that Parse starts.

Handlers run outside the lock on both paths. They are likely to reach into a window and may wait on a UI thread, and holding a lock across that invites a deadlock. The store browser also detaches its handler with -=, probably from inside the handler itself. For that reason add stores the handler before calling it: if the call came first, a self-detaching handler would remove nothing and then be attached for good.

A late handler now runs on the thread that subscribes, and it runs during the subscription. In the store browser this could mean OnProductUpdated reaches the window before OnProductAdded does, if the subscription comes first there. That is probably harmless, since an update for a product not yet listed has little to act on, but the order in AddProduct should be checked. Both windows set ProductMainImage.Position to 0 before using the stream, so a late reader does not depend on where an earlier one left it.

Failure behaviour in DownloadCompleted stays as it is. The stream is still assigned first and then rewound, and if rewinding throws, the exception leaves the method as before. The flag is set only after the rewind succeeds, so a stream that could not be rewound is never announced to a late subscriber.

Tests should pin down four things with a download that the test controls. A handler attached before completion is called once, and a handler attached after completion is also called once, with ProductMainImage already set. A handler that detaches itself during the late call must not remain attached. Finally, a Product node without Files should give null and leave the download unrequested, while the same node with Files requests its image once.

@@ -1,8 +1,9 @@
 /*
  * Holds one store product built from a parsed web-service node, together with its list of files
  * and its main image. Parse builds a product and starts the image download through
- * StoreBrowser.DownloadFile. When the download finishes, DownloadCompleted stores the stream and
- * raises OnProductImageUpdated. Any failure while parsing turns the product into null, so the
+ * StoreBrowser.DownloadFile once everything else is read. When the download finishes,
+ * DownloadCompleted stores the stream and raises OnProductImageUpdated; a handler attached after
+ * that is called at once. Any failure while parsing turns the product into null, so the
  * caller skips it.
  */
 using System;
@@ -17,7 +18,35 @@
 {
     public class StoreProduct
     {
-        public event EventHandler OnProductImageUpdated;
+        /// <summary>
+        /// Raised when the main image has been stored. A handler attached after that moment is
+        /// called straight away, on the thread that attaches it.
+        /// </summary>
+        public event EventHandler OnProductImageUpdated
+        {
+            add
+            {
+                bool imageArrived;
+                lock (mImageLock)
+                {
+                    // Stored before the call below, so that the handler can detach itself.
+                    mProductImageUpdated += value;
+                    imageArrived = mImageArrived;
+                }
+
+                // Only the late handler is called here; DownloadCompleted takes care of those
+                // that were attached in time.
+                if (imageArrived && value != null) value(this, EventArgs.Empty);
+            }
+            remove
+            {
+                lock (mImageLock)
+                {
+                    mProductImageUpdated -= value;
+                }
+            }
+        }
+
         public int Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -32,6 +61,11 @@
 
         public Stream ProductMainImage { get; set; }
         public string ProductMainImageUrl { get; set; }
+
+        // Guards the two fields below, which must change together.
+        private readonly object mImageLock = new object();
+        private EventHandler mProductImageUpdated;
+        private bool mImageArrived;
         
         public StoreProduct()
         {
@@ -48,11 +82,20 @@
 
         private void DownloadCompleted(Stream stream, string contentType)
         {
-            this.ProductMainImage = stream;
-            // The stream is rewound to position 0 before subscribers read it.
-            this.ProductMainImage.Position = 0;
+            EventHandler handlers;
+            lock (mImageLock)
+            {
+                this.ProductMainImage = stream;
+                // The stream is rewound to position 0 before subscribers read it.
+                this.ProductMainImage.Position = 0;
 
-            if (OnProductImageUpdated != null) OnProductImageUpdated(this, EventArgs.Empty);
+                // Handlers attached from now on are called by the event itself.
+                mImageArrived = true;
+                handlers = mProductImageUpdated;
+            }
+
+            // Called outside the lock, since a handler may wait for another thread.
+            if (handlers != null) handlers(this, EventArgs.Empty);
         }
 
         public override string ToString()
@@ -73,9 +116,6 @@
                     product.Description = data.GetPropertyValue("Description");
                     product.Price = data.GetPropertyValue<decimal>("Price");
                     product.DownloadZip = data.GetPropertyValue("DownloadZip");
-                    // The image URL is relative and is appended to WebPage. The download starts
-                    // here, before AddProduct subscribes to the image event.
-                    if (data.GetPropertyValue("MainImageUrl") != null) product.SetMainImage(manager, PrireNexAccountManager.WebPage + data.GetPropertyValue("MainImageUrl"));
 
                     // If there is no Files node, or a numeric property fails to parse, the
                     // exception is caught below and the whole product is dropped.
@@ -86,6 +126,11 @@
                         storeFile.Download = file.GetPropertyValue("Download");
                         product.Files.Add(storeFile);
                     }
+
+                    // The image URL is relative and is appended to WebPage. The download starts
+                    // last, so a product dropped above never requests its image. It may still
+                    // finish before AddProduct subscribes; the event then calls the late handler.
+                    if (data.GetPropertyValue("MainImageUrl") != null) product.SetMainImage(manager, PrireNexAccountManager.WebPage + data.GetPropertyValue("MainImageUrl"));
 
                     return product;
                 }
